When the A2L export fails part-way, it leaves traces behind. If the VXF export or insert of a selected variable description throws, that description in the project keeps the temporary "f" suffix on its scaling and variable display formats. The temporary merged description is removed from the database only when the run reaches its normal end. Temporary VXF and skeleton files stay in the temp folder, and a failing import leaves its message context set. An aborted export should leave the project and the temp folder as they were, and still pass the failure on as today.

The export works on live data. For each selected variable description, `ExportA2LFile` finds scalings and variables whose format matches `^%[0-9]*[.][0-9]*$` and appends "f" to them. It then writes that description to a temporary VXF file from `Path.GetTempFileName`, inserts the file into the merged description, and only afterwards puts the original formats back from `descriptionFormats` and `descriptionVariableFormats`. The restore is ordinary straight-line code after `exportVxf` and `insertVxf`. If either converter throws, the restore never runs. The description, which belongs to the project, then keeps "%8.3f" where the user had "%8.3". The `File.Delete(vxfOutFileName)` sits on the same path, so the temporary file stays behind too.

The merged description has the same weakness. `createInitialVariableDescription` imports it into `dataBaseWrapper.VariableDescriptions`, and the only `dataBaseWrapper.Remove(initialVariableDescription)` is the last statement inside the outer `try`. Its own comment says "On a normal run", and that is accurate: an exception from the loop, from `ImportMapFile`, from `UpdateSymbols` or from the A2L converter jumps straight to the `finally`. That block resets the progress bar, status strip and wait cursor but leaves the temporary description in the database. The exception still reaches the caller. The services part calls `ExportA2LFile` and uses the returned adapter, so the next export starts with a database that already holds a stray merged description.

`createInitialVariableDescription` repeats the pattern on a smaller scale. It submits an info message and makes it the context. It may generate a skeleton through `createEmptyVariableDescription`, which queues two temp files. It then calls `converterWrapper.Import`. The `RemoveContext` call and the loop that deletes the queued files come after the import as plain statements, and the comment there says the files are deleted "whether or not the import succeeded". That holds for a `false` result but not for a thrown exception. The skeleton writer itself opens a `StreamWriter` without `using` and queues its files only at the very end, so a failed write or copy leaks the `.tmp` file, and a failed write also leaks an open handle.

The purpose here is to make every one of these cleanups run on the exceptional path as well, without changing what a successful or cancelled run does. I am not adding any new recovery behaviour. Exceptions still propagate, cancel still returns null, and success still returns the adapter of the info message.

In the per-description loop I keep the marking loops as they are and open a `try` at the point where `vxfOutFileName` is obtained. The try covers the VXF export, the progress step and the insert. The `finally` holds the two existing restore blocks, followed by a deletion of the temp file guarded by a null check and `File.Exists`. `vxfOutFileName` is declared as null before the `try`, so a failing `GetTempFileName` does not lead to a delete of a null path. `CopyGroupTypes` moves after the `finally`. It copies group types, classifications and the "TypeInfo" property, and reads neither formats nor the file, so running it after the restore and the delete gives the same result as before. The step that follows it is unchanged.

I considered pulling the marking loops into the `try` as well. They only read and assign format strings, and each entry is recorded in the per-description dictionary before its format is changed. The code that can realistically fail is the converter work, so that is the code that goes in the `try`. The comment on the marking still says the change "must be undone after the VXF export", which stays true. The comment next to `exportVxf` that pointed to the restore "further down" now points to the finally block below.

For the merged description, `initialVariableDescription` moves up next to `submittedMessageAdapter`, starts as null and is only assigned inside the `try`. The removal moves into the outer `finally`, inside an inner `try` whose own `finally` keeps the existing UI reset and `RemoveContext`. A failing `Remove` therefore still cannot leave the wait cursor on. The removal runs before the context is taken down, which is the same order as on a successful run today. On cancel the variable is still null, so nothing is removed. I drop the "On a normal run" comment, because the removal now happens on every path.

In `createInitialVariableDescription` I declare `converterWrapper` and `result` before a `try`. The try covers creating the converter, the `Import` call and the error message built from `converterWrapper.Messages.ErrorMessages`, so that message is still submitted while the context is active, as it is today. The `finally` removes the context and deletes the queued files. The code after it reads `ImportedVariableDescriptions.Item(0)` only when `result` is true, exactly as now.

The file deletion becomes a small private helper. Both this `finally` and the skeleton branch need it, and the deletion loop that is there today is what the helper does.

The skeleton branch sets its context before the import `try` begins, so a failure inside `createEmptyVariableDescription` would escape the new `finally`. I wrap that one call in a `try`/`catch`. The catch removes the context, deletes whatever has been queued so far and rethrows. I prefer this to re-indenting the whole if/else, which also contains the `FileNotFoundException` path. That path throws before any context is set, so it needs nothing.

`createEmptyVariableDescription` now queues the `.tmp` file right after `GetTempFileName` creates it and writes through a `using` block. It queues the ".a2l" copy only after `File.Copy` succeeds. Queuing the copy before the copy could, in the unlikely case that such a file already existed, delete a file this code never created. The files are queued in a different order from before, but nothing depends on that order. The comment that said both files are queued for the caller is reworded.

A restore that itself throws inside the loop's `finally` would skip the variable restore and the file delete, and would hide the original exception. I accept that. The restore only assigns strings, and nesting three `finally` blocks there would cost more clarity than it protects. `File.Delete` failures in the cleanup paths likewise propagate as they do today.

Take one selected description with a scaling formatted "%8.3" and a variable formatted "%.2", and let `insertVxf` throw. Today the scaling is left at "%8.3f" and the variable at "%.2f" in the project. The temp VXF file stays, the merged description stays in the database, and the caller gets the exception. After the change the scaling is back at "%8.3" and the variable at "%.2", the temp file is gone, the merged description is removed, and the caller gets the same exception. In a second case, `EmptyVariableDescription` is chosen and `Import` throws. Today the creating-new-description context stays set, and the `.tmp` file and its ".a2l" copy remain. Afterwards both files are deleted and the context is removed.

Tests should cover these cases. A converter that throws during insert must leave the source formats unchanged and no temp file behind. A throwing `UpdateSymbols` must leave the database without the merged description. A throwing template import must delete the skeleton files and remove the context. A successful run must still produce the same A2L file and the same restored formats as before.

@@ -29,6 +29,9 @@
             // Stays null when the dialog is cancelled, so a null return means nothing was
             // exported.
             SubmittedMessageAdapter submittedMessageAdapter = null;
+            // The merged description lives in the database only while the export runs. It is
+            // declared here so the finally block can remove it on every path.
+            VariableDescription initialVariableDescription = null;
             
             try
             {
@@ -69,7 +72,7 @@
                 Application.UseWaitCursor = true;
                 Application.DoEvents();
 
-                VariableDescription initialVariableDescription = createInitialVariableDescription(dataBaseWrapper, options, null, statusText);
+                initialVariableDescription = createInitialVariableDescription(dataBaseWrapper, options, null, statusText);
                 progressBar.Step();
 
                 // A relative target config path is resolved against the application root. Example:
@@ -152,48 +155,60 @@
                         }
 
                         // export vxf
-                        string vxfOutFileName = System.IO.Path.GetTempFileName();
-
-                        // The export has to run while the "f" suffixes are applied, because it
-                        // reads the changed formats. The restore further down depends on this
-                        // order.
-                        exportVxf(varDesc, vxfOutFileName, null, null);
-                        progressBar.Step();
-
-                        // insert vxf
-                        insertVxf(vxfOutFileName, initialVariableDescription);
-
-                        // restore float syle from scalings
-                        if (descriptionFormats.Count > 0)
-                        {
-                            foreach (IVDScaling scaling in varDesc.Scalings)
-                            {
-                                if (descriptionFormats.ContainsKey(scaling.Name))
-                                {
-                                    scaling.Format = descriptionFormats[scaling.Name];
-                                }
-                            }
-                        }
-
-                        // restore float style from variables
-                        if (descriptionVariableFormats.Count > 0)
-                        {
-                            foreach (IVDVariable variable in varDesc.Variables)
-                            {
-                                if (descriptionVariableFormats.ContainsKey(variable.UniqueName))
-                                {
-                                    variable.DisplayInfo.Format = descriptionVariableFormats[variable.UniqueName];
-                                }
+                        string vxfOutFileName = null;
+                        try
+                        {
+                            vxfOutFileName = System.IO.Path.GetTempFileName();
+
+                            // The export has to run while the "f" suffixes are applied, because it
+                            // reads the changed formats. The restore in the finally block below
+                            // depends on this order.
+                            exportVxf(varDesc, vxfOutFileName, null, null);
+                            progressBar.Step();
+
+                            // insert vxf
+                            insertVxf(vxfOutFileName, initialVariableDescription);
+                        }
+                        finally
+                        {
+                            // The source description belongs to the project, so its formats are
+                            // put back even when the export or the insert throws.
+
+                            // restore float syle from scalings
+                            if (descriptionFormats.Count > 0)
+                            {
+                                foreach (IVDScaling scaling in varDesc.Scalings)
+                                {
+                                    if (descriptionFormats.ContainsKey(scaling.Name))
+                                    {
+                                        scaling.Format = descriptionFormats[scaling.Name];
+                                    }
+                                }
+                            }
+
+                            // restore float style from variables
+                            if (descriptionVariableFormats.Count > 0)
+                            {
+                                foreach (IVDVariable variable in varDesc.Variables)
+                                {
+                                    if (descriptionVariableFormats.ContainsKey(variable.UniqueName))
+                                    {
+                                        variable.DisplayInfo.Format = descriptionVariableFormats[variable.UniqueName];
+                                    }
+                                }
+                            }
+
+                            // The temporary VXF file from GetTempFileName is deleted whether or
+                            // not the export and the insert succeeded.
+                            if ((vxfOutFileName != null) && File.Exists(vxfOutFileName))
+                            {
+                                File.Delete(vxfOutFileName);
                             }
                         }
 
                         // Group types, reference classifications and the "TypeInfo" property are
                         // copied into the merged description by matching names.
                         CopyGroupTypes(varDesc.RootNode, initialVariableDescription.RootNode);
-
-                        // The temporary VXF file from GetTempFileName is deleted once its contents
-                        // have been inserted.
-                        File.Delete(vxfOutFileName);
 
                         progressBar.Step();
                     }
@@ -285,25 +300,32 @@
                         }
                     }
 
+                }
+                finally
+            {
+                try
+                {
+                    // The temporary merged description is removed from the database on every
+                    // path: after a written A2L file, after a failed map file import and also
+                    // when any step of the export throws.
                     if (initialVariableDescription != null)
                     {
-                        // On a normal run the temporary merged description is always removed from
-                        // the database, whether or not the A2L file was written.
                         dataBaseWrapper.Remove(initialVariableDescription);
                     }
                 }
                 finally
-            {
-                // These lines run on cancel, on success and on exception, so the status strip and
-                // wait cursor never stay on. The context is removed only if the info message was
-                // actually submitted.
-                progressBar.Visible = false;
-                statusText.Text = null;
-                statusText.Visible = false;
-                Application.UseWaitCursor = false;
-                if (submittedMessageAdapter != null)
-                {
-            submittedMessageAdapter.RemoveContext();
+                {
+                    // These lines run on cancel, on success and on exception, so the status strip
+                    // and wait cursor never stay on. The context is removed only if the info
+                    // message was actually submitted.
+                    progressBar.Visible = false;
+                    statusText.Text = null;
+                    statusText.Visible = false;
+                    Application.UseWaitCursor = false;
+                    if (submittedMessageAdapter != null)
+                    {
+                        submittedMessageAdapter.RemoveContext();
+                    }
                 }
              }
             return submittedMessageAdapter;
@@ -388,8 +410,18 @@
                 
                 
 
-                    // create an empty variable description
-                xmlFileName = createEmptyVariableDescription(options, ref filesToBeDeleted);
+                // create an empty variable description
+                try
+                {
+                    xmlFileName = createEmptyVariableDescription(options, ref filesToBeDeleted);
+                }
+                catch
+                {
+                    // The import below is never reached, so its cleanup does not run either.
+                    submittedMessage.RemoveContext();
+                    deleteTemporaryFiles(filesToBeDeleted);
+                    throw;
+                }
                                 
             }
             else
@@ -416,37 +448,39 @@
 
             }
 
-            torneTec.Common.VDConverterManager.IVDImportConverter VDA2L1Importer = new torneTec.Common.A2LVDConverter.dll.VDImportConverterClass();
-            torneTec.Common.A2LVDConverter.dll.IVDA2LImportOptions VDA2L1ImportOptions = new torneTec.Common.A2LVDConverter.dll.VDA2LImportOptionsClass();
-
-            ImportConverterWrapper converterWrapper = new ImportConverterWrapper(dataBaseWrapper.VariableDescriptions, VDA2L1Importer, VDA2L1ImportOptions, xmlFileName, progressBar, statusText);
-
-            bool result = converterWrapper.Import( interactiveMode );
-            
-            if( !result )
-          {
-             rawMessage = new torneTec.SystemDesk.Components.VariableDescriptionServices.Messages.ErrImportingTemplateFileFailedMessage ();
-            foreach (IDsUserErrorInfo msg in converterWrapper.Messages.ErrorMessages)
-               {
-                  RawMessage submessage = ConverterWrapperMessage.CreateMessages (msg);
-                  rawMessage.AddChild (submessage);
-            }
-            rawMessage.Submit ();
-         }
-
-         if (submittedMessage != null)
-         {
-            submittedMessage.RemoveContext ();
-         }
-
-            // Temporary skeleton files are deleted whether or not the import succeeded.
-            foreach (string fileToBeDeleted in filesToBeDeleted)
-                {
-                    if (File.Exists(fileToBeDeleted))
-                    {
-                        File.Delete(fileToBeDeleted);
-                    }
-                }
+            ImportConverterWrapper converterWrapper = null;
+            bool result = false;
+            try
+            {
+                torneTec.Common.VDConverterManager.IVDImportConverter VDA2L1Importer = new torneTec.Common.A2LVDConverter.dll.VDImportConverterClass();
+                torneTec.Common.A2LVDConverter.dll.IVDA2LImportOptions VDA2L1ImportOptions = new torneTec.Common.A2LVDConverter.dll.VDA2LImportOptionsClass();
+
+                converterWrapper = new ImportConverterWrapper(dataBaseWrapper.VariableDescriptions, VDA2L1Importer, VDA2L1ImportOptions, xmlFileName, progressBar, statusText);
+
+                result = converterWrapper.Import( interactiveMode );
+
+                if( !result )
+                {
+                    rawMessage = new torneTec.SystemDesk.Components.VariableDescriptionServices.Messages.ErrImportingTemplateFileFailedMessage ();
+                    foreach (IDsUserErrorInfo msg in converterWrapper.Messages.ErrorMessages)
+                    {
+                        RawMessage submessage = ConverterWrapperMessage.CreateMessages (msg);
+                        rawMessage.AddChild (submessage);
+                    }
+                    rawMessage.Submit ();
+                }
+            }
+            finally
+            {
+                if (submittedMessage != null)
+                {
+                    submittedMessage.RemoveContext ();
+                }
+
+                // Temporary skeleton files are deleted whether or not the import succeeded, and
+                // also when the import throws.
+                deleteTemporaryFiles(filesToBeDeleted);
+            }
 
 
                 VariableDescription createdVariableDescription = null;
@@ -470,29 +504,45 @@
             private static string createEmptyVariableDescription(IA2LExportOptions options, ref List<String> filesToBeDeleted)
             {
                 string outFile = Path.GetTempFileName();
-                StreamWriter fileWriter = new StreamWriter(outFile);
-
-                fileWriter.WriteLine("/begin  PROJECT " + options.ProjectName + " \"\" ");
-                fileWriter.WriteLine("");
-                fileWriter.WriteLine("    /begin  MODULE " + options.ModuleName + " \"\" ");
-                fileWriter.WriteLine("");
-                fileWriter.WriteLine("    /end  MODULE ");
-                fileWriter.WriteLine("/end  PROJECT ");
-
-                fileWriter.Close();
-
+                // GetTempFileName has already created the file, so it is queued for deletion
+                // before anything is written. A failed write is then cleaned up by the caller.
+                filesToBeDeleted.Add(outFile);
+
+                using (StreamWriter fileWriter = new StreamWriter(outFile))
+                {
+                    fileWriter.WriteLine("/begin  PROJECT " + options.ProjectName + " \"\" ");
+                    fileWriter.WriteLine("");
+                    fileWriter.WriteLine("    /begin  MODULE " + options.ModuleName + " \"\" ");
+                    fileWriter.WriteLine("");
+                    fileWriter.WriteLine("    /end  MODULE ");
+                    fileWriter.WriteLine("/end  PROJECT ");
+                }
 
                 // The importer is given a copy with an ".a2l" extension, since GetTempFileName
-                // yields a ".tmp" name. Both files are queued for deletion by the caller.
+                // yields a ".tmp" name. The copy is queued for deletion only once it exists, so
+                // a file this method did not create is never deleted.
                 string a2lFileName = outFile + ".a2l";
                 File.Copy(outFile, a2lFileName);
 
                 filesToBeDeleted.Add(a2lFileName);
-                filesToBeDeleted.Add(outFile);
 
                 return a2lFileName;
 
             }
+
+        /// <summary>
+        /// Deletes the queued temporary files that still exist.
+        /// </summary>
+        private static void deleteTemporaryFiles(List<string> filesToBeDeleted)
+        {
+            foreach (string fileToBeDeleted in filesToBeDeleted)
+            {
+                if (File.Exists(fileToBeDeleted))
+                {
+                    File.Delete(fileToBeDeleted);
+                }
+            }
+        }
 
         private static void insertVxf(string vxfFile, VariableDescription varDesc)
         {
